TranslateError does too much in one body. It resolves the translation file, scans it and picks the fallback all in one method, and the regex timeout expression is written out twice in ExtractMessage. That makes the lookup hard to read on its own and easy to let drift. I want the lookup and the fallback clearly separated and the timeout stated once, with every result staying exactly as it is today.

Today TranslateError first rejects null or short messages. It then works out the assembly directory, builds the path to the translation file and walks its lines, returning the second part of the first line whose key appears in the message. Only after the loop does it fall back to ExtractMessage. Three concerns sit in one body: where the file lives, how a line matches, and what happens when nothing matches. Separately, ExtractMessage builds `TimeSpan.FromMilliseconds(Core.Global.RegexTimeout)` twice, once for the match and once for the cleanup replace. Nothing keeps those two in step if one is ever tuned.

I want to pull the file scan into its own method that returns the translation or null when no line qualifies. TranslateError then becomes the guard plus a single `FindTranslation(errorMessage) ?? ExtractMessage(errorMessage)`. The timeout becomes one expression-bodied property that both regex calls use. I considered a static readonly field or precompiled Regex instances instead. Both would read `Core.Global.RegexTimeout` once at type initialisation. If that value is probably a settable global rather than a constant, that changes behaviour, so a property that reevaluates on each use keeps today's semantics exactly. The file path stays built inside the lookup method with the same Path calls, and the comments about Location being a plain file path, the Systemfiles folder, rereading the file on every call and the exactly-one-semicolon rule move along with the lines they describe.

The `??` needs care. A line like "timeout;" splits into two parts, the second being an empty string. Today that returns "" for any message containing "timeout". In the new shape the lookup returns "", which is not null, so `??` keeps it and ExtractMessage is not called. Split never yields null elements, so null from the lookup can only mean that no line matched. The ordering also stays the same: the short-message guard still runs before any file access, so a seven-character message still comes back untouched without the file being opened. A missing file still throws from File.ReadLines as before, just one frame deeper.

Two examples. Take "Request failed with TIMEOUT after retry" and a line "timeout;The server did not answer". Today the loop returns "The server did not answer", and after the change the lookup returns the same string and TranslateError passes it through. Take "Failed. Message: Disk full. More" with no matching key. Today the loop finishes and ExtractMessage yields "Message: Disk full.". After the change the lookup returns null and the same ExtractMessage call, now using the shared timeout, yields "Message: Disk full." again.

Tests should pin down three things: the first matching line in file order wins, an empty translation is returned as an empty string rather than falling through, and the Message extraction plus the trailing "details:" or "stacktrace:" cleanup still behaves as before. No caller-facing name or signature changes, since only private helpers are introduced.

@@ -20,6 +20,12 @@
                 return errorMessage;
             }
 
+            return FindTranslation(errorMessage) ?? ExtractMessage(errorMessage);
+        }        
+        
+        // Returns the second part of the first matching line, or null when no line matches.
+        static string FindTranslation(string errorMessage)
+        {
             var assemblyLocation = Assembly.GetExecutingAssembly().Location;
             // Location is a plain file path; a UriBuilder cannot parse a Unix one (/opt/app/x.dll).
             var directoryName = Path.GetDirectoryName(assemblyLocation);
@@ -27,8 +33,7 @@
             var filePath = Path.Combine(directoryName, "Systemfiles", "ErrorTranslations.txt");
             // The file is read again on every call, and the first matching line in file order
             // wins.
-            var translations = File.ReadLines(filePath);
-            foreach (var line in translations)
+            foreach (var line in File.ReadLines(filePath))
             {
                 var parts = line.Split(';');
                 // Only lines with exactly one semicolon count. For example, "timeout;The server
@@ -39,19 +44,21 @@
                     return parts[1];
                 }
             }
-            return ExtractMessage(errorMessage);
-        }        
-        
+            return null;
+        }
+
+        static TimeSpan RegexTimeout => TimeSpan.FromMilliseconds(Core.Global.RegexTimeout);
+
         static string ExtractMessage(string input)
         {
             string pattern = @"Message:\s*(.+?)\.";
-            var match = Regex.Match(input, pattern, RegexOptions.None, TimeSpan.FromMilliseconds(Core.Global.RegexTimeout));
+            var match = Regex.Match(input, pattern, RegexOptions.None, RegexTimeout);
             // The lazy .+? stops at the first period, so "Failed. Message: Disk full. More" gives
             // "Message: Disk full.".
             string result = match.Success ? "Message: " + match.Groups[1].Value.Trim() + "." : input;
 
             // Clean up trailing details/stacktrace markers
-            result = Regex.Replace(result, @"\s*(details:|stacktrace:)\s*$", "", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(Core.Global.RegexTimeout));
+            result = Regex.Replace(result, @"\s*(details:|stacktrace:)\s*$", "", RegexOptions.IgnoreCase, RegexTimeout);
 
             return result;
         }
